Putting waiting bills away is slow, because each lookup result reaches only the row that was double-clicked. Twenty rows bound for one location mean twenty area lookups and twenty location lookups. A user should be able to select several rows, hold Ctrl while double-clicking an area or location cell, and have one pick apply to all of them. Selected rows already in the picked area keep their location. A location pick also gives the area to selected rows that have none, and leaves rows of a different area alone. A plain double-click must work as it does today.

The double-click handler works on exactly one row. After an area lookup it writes tp.ReturnValue[1] into the VAREA cell of Rows[e.RowIndex], and after a location lookup it writes tp.ReturnValue[0] into the VLOC cell of that same row. Nothing in either place looks at what else is selected, so a selection of ten rows has no more effect than a selection of one.

That is a poor match for the work. The screen lists bills waiting for a location in one warehouse, and goods that arrive together probably often go to the same place. Every row costs two lookups with identical answers, and every repetition is another chance to pick the neighbouring entry by mistake.

The cheapest remedy is to let the existing gesture reach further. The lookup, its conditions and its return columns are already right for the clicked row; only the destination of the result is too narrow. So I keep both lookups as they stand, keep the write to the clicked row exactly as it is, and follow it with a second step that carries the value to the other selected rows.

The second step must be something the user asks for. An unmodified double-click normally collapses the selection to the clicked cell anyway, but I do not want to depend on how this grid is configured for that. I therefore test for Ctrl explicitly: without it GetOtherSelectedRows returns an empty list and both follow-up steps loop over nothing. Ctrl is also the natural key, since it is the one that keeps a multiple selection alive while clicking.

Ctrl has one oddity. Each Ctrl click toggles the cell under the mouse, so it is not obvious whether the clicked cell counts as selected by the time the double-click arrives. I avoid the question by leaving the clicked row out of the collected list by its index. It always gets its value from the existing assignment, whatever its selection state.

Timing matters as well. ModifierKeys reports the keyboard at the moment of the call, and the user will probably let go of Ctrl once the lookup window is up. The list of rows therefore has to be built before either lookup opens, not after the value comes back. Putting the call ahead of the two column checks covers the area and the location with one line, and a double-click on any other column merely builds a list that nobody uses.

For the collection itself I go through SelectedCells rather than SelectedRows. SelectedRows stays empty when the user drags across individual cells, while SelectedCells covers that case and whole selected rows too. The price is that a row with several selected cells turns up several times, so the helper adds each row only once. It also passes over the placeholder for new entries, in case the grid ever offers one.

An area pick needs a rule for rows that are already in the chosen area. Writing VAREA raises CellValueChanged, and that clears the row's VLoc. If I wrote the area blindly to every selected row, a row that already had the right area and a good location would lose the location for nothing. AssignAreaToRows compares first and skips such rows. Suppose the user Ctrl-double-clicks the area of a blank row and picks A1, with two other rows selected: one holding A1 and L-03, the other B2 and K-01. Today only the clicked row becomes A1 and both others stay put. With the new lines the first of them still stays at A1 and L-03, while the second becomes A1 with an empty location, because K-01 belonged to B2.

The clicked row does not get this comparison. Picking the same area again on it clears its location today, and the task asks for a plain double-click to behave as it does now, so I leave that write alone even though it is slightly at odds with the rule for the other rows.

A location pick is more delicate, because the list of locations is limited to the clicked row's area. A location chosen for A1 has no meaning in a row assigned to B2. I considered overwriting the area of every selected row along with the location, but that would move a row out of an area somebody chose deliberately, as a side effect of filling in a different column. Leaving those rows untouched is the safer reading, and a user who does want to move them can run an area pick over the selection first.

Rows without any area are a different matter. Nothing would be overruled there, and forcing a separate area pick would bring back half of the tedium. So a selected row with an empty area takes the clicked row's area and then the location. The order is essential: the area write empties VLoc through the value-changed handler, so the location has to come second or it would be wiped straight away.

Take a clicked row in A1 for which the user picks L-07, with three more rows selected: one blank, one at A1 and L-03, and one at B2 and K-01. Today the clicked row gets L-07 and the rest do not move. With the new lines the blank row becomes A1 and L-07, the second becomes A1 and L-07, and the third keeps B2 and K-01. A row that already shows L-07 is not written again, so it has no reason to count as changed because of this step. If the lookup closes without a choice, tp.ReturnValue is null and no row is written at all, as is already the case for the clicked one.

Saving should need no attention. The new writes go through the same cell Value property as the existing ones, so the modified-row tracking probably picks them up in the same way; that still deserves a check by saving after a multi-row pick. The way the form is opened does not change either: it is constructed with a single warehouse value, and the constructor keeps its signature. The opening comment of the class does describe the lookup result as going into the row, so it has to mention the Ctrl case.

A test should pin down that a double-click without Ctrl changes only the clicked row even when others are selected, that a row with several selected cells is handled once, and that Ctrl released while the lookup is open still leads to a multi-row write. It should also cover the two mixed selections above, in particular that a matching area keeps its location, that a blank row ends with both values and not just the area, and that a row in another area is unchanged after a location pick.

@@ -2,12 +2,14 @@
  * Shows the bills waiting for a location for one warehouse value (nwh) in a grid and lets the user
  * set an area and a location on each row. The Load handler queries the service and only then
  * attaches the grid's double-click and value-changed handlers. Double-clicking an area or location
- * cell opens a tip lookup whose result is written back into the row, and changing the area clears
- * the location. Save sends only the modified rows, and the label print button prints the current
+ * cell opens a tip lookup whose result is written back into the row; with Ctrl held it also goes
+ * to the other selected rows. Changing the area clears the location. Save sends only the modified
+ * rows, and the label print button prints the current
  * row. The fields nwh and loginkey are set at construction and used by every service call and
  * lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -203,7 +205,80 @@
         }
 
         /// <summary>
+        /// Returns the rows that take a picked value besides the double-clicked one: the other
+        /// selected rows when Ctrl is held, otherwise none. The key state is read at the call, so
+        /// this has to run before a lookup opens.
+        /// </summary>
+        private List<DataGridViewRow> GetOtherSelectedRows(int clickedRowIndex)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return rows;
+            }
+            // SelectedCells covers single cells as well as whole selected rows. A row with several
+            // selected cells comes up once per cell but is added only once.
+            foreach (DataGridViewCell cell in dgvMaintain.SelectedCells)
+            {
+                if (cell.RowIndex == clickedRowIndex)
+                {
+                    continue;
+                }
+                DataGridViewRow row = dgvMaintain.Rows[cell.RowIndex];
+                if (!row.IsNewRow && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes a picked area into the given rows. Rows that are already in that area are
+        /// skipped, so they keep their location.
+        /// </summary>
+        private void AssignAreaToRows(List<DataGridViewRow> rows, object area)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                if (Convert.ToString(row.Cells["VAREA"].Value) != Convert.ToString(area))
+                {
+                    // Raises CellValueChanged, which clears the location of the old area.
+                    row.Cells["VAREA"].Value = area;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a location picked within the given area into the given rows. Rows without an
+        /// area take the area too, and rows of a different area are left unchanged.
+        /// </summary>
+        private void AssignLocationToRows(List<DataGridViewRow> rows, object area, object location)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                string rowArea = Convert.ToString(row.Cells["VAREA"].Value);
+                if (rowArea.Equals(""))
+                {
+                    // Must come before the location, because CellValueChanged empties VLoc.
+                    row.Cells["VAREA"].Value = area;
+                }
+                else if (rowArea != Convert.ToString(area))
+                {
+                    // The location does not belong to this row's area.
+                    continue;
+                }
+                if (Convert.ToString(row.Cells["VLOC"].Value) != Convert.ToString(location))
+                {
+                    row.Cells["VLOC"].Value = location;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取产品关键字段并打开Tip窗口
+        /// A plain double-click fills the clicked row only. With Ctrl held, the picked value also
+        /// goes to the other selected rows.
         /// </summary>
         void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -219,6 +294,8 @@
             {
                 return;
             }
+            // Collected before a lookup opens, because Ctrl may be released while it is open.
+            List<DataGridViewRow> otherRows = GetOtherSelectedRows(e.RowIndex);
             if (dgvMaintain.Columns[e.ColumnIndex].Name == "VArea")
             {
                 // The lookup is filtered by the language code and nwh, and it returns ID, VAREA
@@ -233,6 +310,7 @@
                     // Index 1 is VAREA in ReturnCol. Writing this cell raises CellValueChanged, so
                     // the handler above clears the row's VLoc.
                     this.dgvMaintain.Rows[e.RowIndex].Cells["VAREA"].Value = tp.ReturnValue[1];
+                    AssignAreaToRows(otherRows, tp.ReturnValue[1]);
                 }
             }
             if (dgvMaintain.Columns[e.ColumnIndex].Name == "VLoc")
@@ -254,6 +332,8 @@
                 if (tp.ReturnValue != null)
                 {
                     this.dgvMaintain.Rows[e.RowIndex].Cells["VLOC"].Value = tp.ReturnValue[0];
+                    // The lookup was limited to the clicked row's area, so that area goes along.
+                    AssignLocationToRows(otherRows, dgvMaintain.Rows[e.RowIndex].Cells["VAREA"].Value, tp.ReturnValue[0]);
                 }
             }
         }
